The order control base converts between quantity, value, rate and percent one pair at a time, and nothing keeps the four figures of an order in agreement. Entering a value of 250 at rate 20 gives a quantity of 12, yet nothing corrects the value to 240. Subclasses need one protected operation that, given the display texts and which figure was edited, settles the other figures consistently. Quantity should hold when the price moves. Also, a value too large for a whole-number quantity should yield an empty quantity instead of throwing. Existing conversions otherwise keep their results.

The four conversions each answer one narrow question. GetPercentFromRate and GetRateFromPercent move between a price and its percent of the reference rate, while GetValueFromQuantity and GetQuantityFromValue move between size and money. Each takes text and gives text back. None of them knows about the other figures, so a form that shows all four has to decide for itself which conversions to call after an edit, and in what order.

The gap shows most plainly when an order is entered by value. GetQuantityFromValue rounds down to whole securities, and it has to, but it returns only the quantity. With value "250", rate "20" and a factor of 1, the division gives 12.5 and the floor gives 12. Twelve securities at 20 cost 240, while the value the caller passed in is still 250. Unless the caller thinks to run GetValueFromQuantity afterwards, the form shows two figures that describe different orders.

So I want one method in the base that takes the whole entry and the name of the edited figure. I call it SettleOrderEntry. It works on a small OrderEntry holder with four text properties, and an OrderFigure enum says which one the user touched. Text is the right currency at this boundary, because the existing conversions already speak it and subclasses presumably hold these figures in controls.

The simplest version would chain the existing text conversions. I decide against that because each link formats a number and the next link parses it again, so a rate derived from a percent would pass through m_NumFormatter before being used for the value. It also leaves empty text doing double duty as "no answer". I prefer to pull the arithmetic into private numeric methods, CalcPercent, CalcValue, CalcRate and CalcQuantity, and let both the text conversions and the new operation rest on them.

That split must not alter what the text conversions return. Where there is no usable answer, the numeric methods return null, and FormatAmount turns null into empty text. CalcRate needs no null, because GetRateFromPercent falls back to the reference rate for a non-positive percent, and that fallback moves with it. ParseAmount keeps the current leniency, since a failed decimal.TryParse leaves zero. The order of multiplication and division also stays as it is, so no decimal result shifts.

The next question is which figure leads. When the rate or percent moves, something must give way, either the quantity or the value. I keep the quantity, because it is the whole-number figure, and re-deriving it from a value after every price change would let the order size drift downward through repeated flooring. With quantity 12, rate 20 and a reference rate of 20, editing the percent to 110 gives rate 22, leaves the quantity at 12 and moves the value to 264.

There is one exception. A user may well type the value before there is any rate. At that point CalcQuantity returns null, the quantity becomes empty and the typed value has to survive, otherwise the input is simply lost. When a rate arrives later and the parsed quantity is zero, the method derives the quantity from the stored value. Value "250" with no rate stays "250"; entering rate 20 afterwards yields 12 and 240.

A value too small for a single security goes the same way. Value "5" at rate 20 floors to zero, so the quantity reads as zero and the typed 5 is left alone rather than being overwritten. If the rate then drops to 1, the quantity becomes 5. I think that is kinder than settling the value to nothing, and a zero quantity still tells the user that the order buys nothing at the current price.

A blank or unusable percent needs care because of the fallback. GetRateFromPercent answers it with the reference rate, and the new operation follows the same rule. The percent is then recomputed from that rate, so a cleared percent box comes back as 100 whenever a positive reference rate exists. With a reference rate of zero there is no meaningful percent, CalcPercent returns null and the percent ends up empty. The same recomputation fills a missing percent on any other edit, provided a rate is known.

A cleared quantity is different from the text conversion too. GetValueFromQuantity treats unparsable text as zero and formats a zero value when the rate is positive, and I keep that for its callers. In a linked entry, though, an empty quantity beside a zero value looks like a real figure, so the settled value is empty instead. A cleared rate empties the percent, and empties the value when a quantity exists, while the quantity itself remains ready for the next price.

The oversized value is a defect in the present conversion that the new operation would inherit. The cast to int of a decimal beyond int.MaxValue throws an OverflowException. Value "3000000000" at rate 1 with factor 1 floors to three billion, above 2147483647, so GetQuantityFromValue throws today. CalcQuantity checks the floored number before casting and returns null, which becomes empty text. Both the old conversion and the linked entry get that answer, and the typed value is preserved.

I stop there on numeric limits. Digit strings long enough to overflow decimal multiplication or division itself can still throw, as they can now. A factor of zero from SecurityDisplayToNIS would still fail in the division. I would rather not paper over a zero factor here, since it probably means bad item data and not something the user typed.

Timing matters for callers. Because an edited value is rewritten to the cost of the whole quantity, running this on every keystroke would fight the user: typing the start of a longer number could already snap it to something else. The summary therefore says to call it once an edit is finished. I do not wire control events in the base, because how subclasses lay out and name their inputs is theirs to decide, and adding the method forces nothing on them. The selected item still has to be set first, since the arithmetic reads it.

Tests should use a subclass with an item whose reference rate and factor are known. They should pin the 250 to 12 and 240 case, a percent edit that holds the quantity, a value typed before the rate, a value below one security, a cleared percent, a cleared quantity and the three billion case. Beside those, the four text conversions deserve checks on ordinary, unparsable and non-positive input, to prove that moving their arithmetic changes nothing except the oversized quantity.

@@ -2,7 +2,9 @@
  * Base Windows Forms control for order entry. It validates order parameters and converts between
  * quantity, value, rate and percent for the one item held in m_SelectedItem. Every conversion
  * reads that item, so it must be set before they are called. The conversions take and return
- * display text, and results go through m_NumFormatter. Subclasses fill in the empty virtual hooks
+ * display text, and results go through m_NumFormatter; the Calc methods hold their arithmetic on
+ * plain numbers. SettleOrderEntry brings all four figures of an order into line after one of
+ * them is edited. Subclasses fill in the empty virtual hooks
  * for data updates, holdings, caption and book double-clicks.
  */
 using System;
@@ -28,6 +30,22 @@
         protected System.Action<string, Control> SetControlText = (val, cntl) => { cntl.Text = val.ToString(); };
         protected ItemInfo m_SelectedItem;
 
+        /// <summary>
+        /// Names the figure of an order entry that was edited.
+        /// </summary>
+        protected enum OrderFigure { Quantity, Value, Rate, Percent }
+
+        /// <summary>
+        /// Display text of the four linked figures of one order.
+        /// </summary>
+        protected class OrderEntry
+        {
+            public string Quantity { get; set; }
+            public string Value { get; set; }
+            public string Rate { get; set; }
+            public string Percent { get; set; }
+        }
+
         public OrderFeedBase()
         {
             this.IsSingleItem = true;
@@ -101,14 +119,15 @@
         /// </summary>
         protected string GetPercentFromRate(string lastTrade)
         {
-            decimal dec = 0.0M;
-            decimal.TryParse(lastTrade, out dec);
-            if (dec <= 0) return string.Empty;
-
+            return FormatAmount(CalcPercent(ParseAmount(lastTrade)));
+        }
+
+        private decimal? CalcPercent(decimal rate)
+        {
+            if (rate <= 0) return null;
             decimal secRate = GetSecRate();
-            if (secRate == 0) return string.Empty;
-            decimal percent = (dec * 100) / secRate;
-            return m_NumFormatter.ToString(percent, typeof(decimal),12);
+            if (secRate == 0) return null;
+            return (rate * 100) / secRate;
         }
 
         /// <summary>
@@ -117,13 +136,13 @@
         /// </summary>
         protected string GetValueFromQuantity(string quantity, string rate)
         {
-            decimal num = 0.0M;
-            decimal.TryParse(quantity, out num);
-            decimal dec = 0.0M;
-            decimal.TryParse(rate, out dec);
-            if (dec <= 0.0M) return string.Empty;
-            decimal returnValue = dec * num * SecurityDisplayToNIS(m_SelectedItem);
-            return m_NumFormatter.ToString(returnValue, typeof(decimal), 12);
+            return FormatAmount(CalcValue(ParseAmount(quantity), ParseAmount(rate)));
+        }
+
+        private decimal? CalcValue(decimal quantity, decimal rate)
+        {
+            if (rate <= 0.0M) return null;
+            return rate * quantity * SecurityDisplayToNIS(m_SelectedItem);
         }
 
         /// <summary>
@@ -132,25 +151,74 @@
         /// </summary>
         protected string GetRateFromPercent(string percentText)
         {
-            decimal percent = 0.0M;
-            decimal.TryParse(percentText, out percent);
-            if (percent <= 0) return m_NumFormatter.ToString(GetSecRate(), typeof(decimal),12);
-            decimal rate = (GetSecRate() * percent) / 100;
-            return m_NumFormatter.ToString(rate, typeof(decimal),12);
+            return FormatAmount(CalcRate(ParseAmount(percentText)));
+        }
+
+        private decimal CalcRate(decimal percent)
+        {
+            if (percent <= 0) return GetSecRate();
+            return (GetSecRate() * percent) / 100;
         }
 
         protected string GetQuantityFromValue(string valueText, string rate)
         {
-            decimal num = 0.0M;
-            decimal.TryParse(valueText, out num);
-            if (num <= 0.0M) return string.Empty;
+            return FormatQuantity(CalcQuantity(ParseAmount(valueText), ParseAmount(rate)));
+        }
+
+        private int? CalcQuantity(decimal value, decimal rate)
+        {
+            if (value <= 0.0M || rate <= 0.0M) return null;
+            // Rounds down to whole securities: value 250 at rate 20 with factor 1 gives
+            // floor(12.5) = 12. A count that does not fit an int has no answer.
+            decimal numOfSecurities = Math.Floor(value / (rate * SecurityDisplayToNIS(m_SelectedItem)));
+            if (numOfSecurities > int.MaxValue) return null;
+            return (int)numOfSecurities;
+        }
+
+        /// <summary>
+        /// Brings the other figures of the entry into line with the edited one. The quantity is kept
+        /// when the rate moves; an edited value is settled to what its whole quantity costs, so call
+        /// this when an edit is finished, not on each keystroke.
+        /// </summary>
+        protected void SettleOrderEntry(OrderEntry entry, OrderFigure edited)
+        {
+            decimal rate = ParseAmount(entry.Rate);
+            if (edited == OrderFigure.Percent)
+            {
+                rate = CalcRate(ParseAmount(entry.Percent));
+                entry.Rate = FormatAmount(rate);
+            }
+            if (edited == OrderFigure.Rate || ParseAmount(entry.Percent) <= 0)
+                entry.Percent = FormatAmount(CalcPercent(rate));
+
+            decimal quantity = ParseAmount(entry.Quantity);
+            if (edited == OrderFigure.Value || (edited != OrderFigure.Quantity && quantity == 0))
+            {
+                int? whole = CalcQuantity(ParseAmount(entry.Value), rate);
+                entry.Quantity = FormatQuantity(whole);
+                // Nothing can be bought yet: the typed value stays for a later rate.
+                if (whole.GetValueOrDefault() == 0) return;
+                quantity = whole.Value;
+            }
+            entry.Value = quantity == 0 ? string.Empty : FormatAmount(CalcValue(quantity, rate));
+        }
+
+        // Unparsable text counts as 0.
+        private static decimal ParseAmount(string text)
+        {
             decimal dec = 0.0M;
-            decimal.TryParse(rate, out dec);
-            if (dec <= 0.0M) return string.Empty;
-            // Rounds down to whole securities: value 250 at rate 20 with factor 1 gives
-            // floor(12.5) = 12.
-            int numOfSecurities = (int)Math.Floor(num/(dec * SecurityDisplayToNIS(m_SelectedItem)));
-            return m_NumFormatter.ToString(numOfSecurities, typeof(int),10);
+            decimal.TryParse(text, out dec);
+            return dec;
+        }
+
+        private string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? m_NumFormatter.ToString(amount.Value, typeof(decimal), 12) : string.Empty;
+        }
+
+        private string FormatQuantity(int? quantity)
+        {
+            return quantity.HasValue ? m_NumFormatter.ToString(quantity.Value, typeof(int), 10) : string.Empty;
         }
 
         public virtual void UpdateData(string columnName, string valueText)
